Paging in the alert goes wrong when the list holds the same entry more than once: the next button can stay on one position or jump back, so later entries are never reached. Assigning a different ShowDates after the alert has loaded also leaves the old entry, position and total on screen. Position must follow the list place by place. A replaced list should take effect at once, keeping the shown entry if it is still there and otherwise starting at the first. An empty or null list clears the display. Paging clicks should use the list's current contents, and the enable flags should change only when their value does.

The alert keeps its paging state in several dependency properties, and the way that state is worked out has two weaknesses. First, the position is always derived from the item: both handlers call ShowDates.IndexOf(CurrentShowData), step by one, and then call IndexOf again to get CurrentIndex. Second, CountIndex is written only in RadDesktopAlert_Loaded, so everything after that moment compares against a number that may no longer describe the list.

IndexOf returns the first equal element. That is harmless while all entries differ, but it loses the place as soon as one repeats. No special equality on the model is needed for that, because the same instance appearing twice is enough. If the model defines its own equality, two separate objects with equal content trigger it as well.

Take a list A, A, B. Loading gives CurrentIndex 1 and CountIndex 3. On next, IndexOf finds A at 0, CurrentShowData becomes the entry at 1, which is A again, and the second IndexOf gives 0, so CurrentIndex is 1 once more. Every further click repeats this and B is never shown. With A, B, A the failure looks different: stepping on from B at CurrentIndex 2 lands on the third entry but reports 1, so the counter runs backwards and paging loops.

The second weakness shows when ShowDates is assigned after loading. The property is registered without metadata, so nothing reacts to the assignment. Suppose A, B, C is loaded, B is shown as 2 of 3, and the list is replaced by X, A, B, C. Nothing changes until someone clicks next. Then IndexOf finds B at 2, the entry at 3 is C, and CurrentIndex becomes 4 while CountIndex is still 3.

A shorter replacement is worse. If the new list holds only X while B is shown, IndexOf gives -1, next shows X as 1 of 3, and the next flag stays on. Another click then reads position 1 of a one-element list and throws an ArgumentOutOfRangeException. Assigning null leads to a null reference in the handler instead.

All of this has one cause: entry, index, total and flags are set in three different places from different sources. I want a single method that takes a 0-based position and sets all of them from the list as it stands, with loading, both clicks and list replacement all going through it. I call it ShowItemAt. It reads the count, holds the position within the list, writes the entry, CurrentIndex and CountIndex, and refreshes the flags. A null or empty list gives a null entry and 0 for both indexes.

The starting position for a move also needs care. The simplest choice is to trust CurrentIndex - 1 and drop IndexOf altogether. That fixes repeated entries but loses something the present lookup does well: if a caller removes an earlier entry from the same list object, IndexOf still finds the shown one at its new place. With A, B, C, D, B shown and A removed, trusting CurrentIndex alone makes next jump to D and skip C.

So FindCurrentPosition checks the place that CurrentIndex points to first, and uses it if the very same object is there. Only when it is not does it fall back to IndexOf. I compare by reference because CurrentShowData is always taken straight out of the list, so an undisturbed list matches exactly. For A, A, B the steps are now 1, 2, 3, with B reached at CurrentIndex 3 and the next flag off. In the removal case B is found at 0 and next shows C.

For replacement I register ShowDates with a property-changed callback. A refresh in the CLR setter is the obvious alternative, but a binding or style writes the dependency property directly and bypasses the setter, so it would miss exactly the XAML use this control is meant for. Assigning the same list object again raises no change, so that still does nothing. Callers who want a refresh need to assign a different list.

The callback acts only when IsLoaded is true. The existing caller creates the alert, assigns ShowDates and then attaches its HDesktopAlertClosed handler, which presumably all happens before the alert is shown. In that order the assignment changes nothing by itself and the Loaded handler still starts at the first entry, as it does today. Keeping the shown entry across a replacement seems better than always restarting, since the user may be in the middle of reading it. With X, A, B, C the alert goes straight to B as 3 of 4, and with only X it shows X as 1 of 1 with both flags off.

When the shown entry is gone, the lookup returns -1. On replacement that is held to 0, so the first entry appears. On a click after an in-place removal, next also goes to the first entry, which matches what the present arithmetic gives as long as its guard lets the click through. Previous also ends at the first entry, where today it would index with -2 and throw. Guessing a neighbour from the old index is possible, but it adds a special case for a situation that is probably rare.

The guards around the handlers are no longer needed. At the last of three entries, next asks for position 3, which is held to 2, and the same entry and index are written again. WPF raises no change for equal values, so nothing visible happens. Previous at the first entry asks for -1 and gets 0 in the same way.

ButtonEnableControl currently sets LastItemEnable to false and NextItemEnable to true before correcting them. Anything bound to the flags can briefly see the wrong value, and if the buttons bind their enabled state to them, a focused button probably loses focus on a step that should leave it enabled. The refresh now also runs on list replacement, including an empty one, so I assign each flag once from its comparison. The final values stay the same: previous is on above 1, and next is on below CountIndex.

One limit remains. List raises no notification, so an in-place add or remove is picked up only at the next click that reaches a handler, and a next button already disabled stays that way until previous is clicked or the list is replaced. Tests should pin down A, A, B and A, B, A stepping through 1, 2, 3 and back, replacement with and without the shown entry, replacement by an empty list and by null, an in-place removal before the shown entry, and the unchanged first-entry start on load. The comments on ShowDates, CurrentIndex and CountIndex describe the old timing and have to be corrected too, and System.Linq goes because First was what needed it here.

@@ -2,13 +2,13 @@
  * A Telerik desktop alert that pages through a list of items one at a time and exposes its paging
  * state as dependency properties that XAML can bind to. When the alert loads, it shows the first
  * entry of ShowDates and sets the 1-based CurrentIndex, the CountIndex total and the previous/next
- * enable flags. The previous and next handlers move CurrentShowData by one position and recompute
- * the index. ButtonEnableControl then refreshes both flags. Button_Click only invokes the
+ * enable flags. When ShowDates is replaced after that, the shown entry is kept if the new list has
+ * it, and otherwise the first entry is shown. The previous and next handlers move one position from
+ * the shown entry. ShowItemAt sets all of this state together. Button_Click only invokes the
  * HDesktopAlertClosed callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Set this before Loaded, because RadDesktopAlert_Loaded reads it once and nothing
-        /// recomputes the paging state if it changes later.
+        /// Entries to page through. Assigning another list after Loaded refreshes the paging state
+        /// at once. Adding to or removing from the same list raises no notification, so that is
+        /// only picked up by the next paging click.
         /// </summary>
         public List<HDesktopAlertShowDataModel> ShowDates
         {
@@ -36,7 +37,18 @@
             set { SetValue(ShowDateProperty, value); }
         }
         public static readonly DependencyProperty ShowDateProperty =
-            DependencyProperty.Register("ShowDates", typeof(List<HDesktopAlertShowDataModel>), typeof(HDesktopAlert));
+            DependencyProperty.Register("ShowDates", typeof(List<HDesktopAlertShowDataModel>), typeof(HDesktopAlert),
+                new PropertyMetadata(null, OnShowDatesChanged));
+
+        private static void OnShowDatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var alert = (HDesktopAlert)d;
+            // Before Loaded there is nothing to refresh: RadDesktopAlert_Loaded shows the first entry.
+            if (alert.IsLoaded)
+            {
+                alert.ShowItemAt(alert.FindCurrentPosition());
+            }
+        }
 
         public HDesktopAlertShowDataModel CurrentShowData
         {
@@ -47,8 +59,9 @@
             DependencyProperty.Register("CurrentShowData", typeof(HDesktopAlertShowDataModel), typeof(HDesktopAlert));
 
         /// <summary>
-        /// 1-based position of CurrentShowData, so the third item gives 3. It stays 0 until Loaded
-        /// finds a non-empty list.
+        /// 1-based position of CurrentShowData, so the third item gives 3, even if an equal item
+        /// stands earlier in the list. It is 0 before Loaded and whenever the list was null or
+        /// empty at the last refresh.
         /// </summary>
         public int CurrentIndex
         {
@@ -59,7 +72,7 @@
             DependencyProperty.Register("CurrentIndex", typeof(int), typeof(HDesktopAlert), new PropertyMetadata(0));
 
         /// <summary>
-        /// Item count captured at load. Next_Button_Click and ButtonEnableControl compare
+        /// Item count, taken again each time ShowItemAt runs. ButtonEnableControl compares
         /// CurrentIndex against it.
         /// </summary>
         public int CountIndex
@@ -97,18 +110,40 @@
 
 
 
+        /// <summary>
+        /// Shows the entry at the 0-based position, held within the list, and refreshes the paging
+        /// state. A null or empty list gives no entry, 0 for both indexes and both flags off.
+        /// </summary>
+        private void ShowItemAt(int position)
+        {
+            int count = ShowDates?.Count ?? 0;
+            int index = Math.Max(0, Math.Min(position, count - 1));
+            CurrentShowData = count > 0 ? ShowDates[index] : null;
+            CurrentIndex = count > 0 ? index + 1 : 0;
+            CountIndex = count;
+            ButtonEnableControl();
+        }
+
+        /// <summary>
+        /// 0-based position of CurrentShowData in ShowDates, or -1 when it is not there.
+        /// </summary>
+        private int FindCurrentPosition()
+        {
+            if (ShowDates == null)
+            {
+                return -1;
+            }
+            // The place CurrentIndex points to is tried first, so that a repeated entry is not
+            // mistaken for an earlier one. IndexOf only serves when the list has shifted.
+            int position = CurrentIndex - 1;
+            bool inPlace = position >= 0 && position < ShowDates.Count
+                && ReferenceEquals(ShowDates[position], CurrentShowData);
+            return inPlace ? position : ShowDates.IndexOf(CurrentShowData);
+        }
+
         private void RadDesktopAlert_Loaded(object sender, RoutedEventArgs e)
         {
-            // For a null or empty list nothing is set, so both indexes stay 0 and both enable
-            // flags stay false.
-            if (ShowDates != null && ShowDates.Count > 0)
-            {
-                CurrentShowData = ShowDates.First();
-                // IndexOf returns the first equal element, so this yields 1 for the first item.
-                CurrentIndex = ShowDates.IndexOf(CurrentShowData) + 1;
-                CountIndex = ShowDates.Count;
-                ButtonEnableControl();
-            }
+            ShowItemAt(0);
         }
 
         /// <summary>
@@ -117,18 +152,8 @@
         /// </summary>
         private void Last_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The guard keeps newIndex - 1 at 0 or above: CurrentIndex 2 is list position 1, which
-            // steps to position 0.
-            if (CurrentIndex > 1)
-            {
-                // The position is looked up from the item, not taken from CurrentIndex. If the
-                // list holds equal items, IndexOf resolves to the earliest one.
-                int newIndex = ShowDates.IndexOf(CurrentShowData);
-                CurrentShowData = ShowDates[newIndex - 1];
-                CurrentIndex = ShowDates.IndexOf(CurrentShowData) + 1;
-            }
-
-            ButtonEnableControl();
+            // ShowItemAt holds the position at 0, so the first item stays where it is.
+            ShowItemAt(FindCurrentPosition() - 1);
 
             // Marks the click as handled so the routed event stops bubbling up the element tree.
             e.Handled = true;
@@ -138,15 +163,8 @@
         /// </summary>
         private void Next_Button_Click(object sender, RoutedEventArgs e)
         {
-            // With CountIndex 3 and CurrentIndex 2, position 1 steps to 2. At CurrentIndex 3
-            // nothing moves, and only the flags are refreshed.
-            if (CurrentIndex < CountIndex)
-            {
-                int newIndex = ShowDates.IndexOf(CurrentShowData);
-                CurrentShowData = ShowDates[newIndex + 1];
-                CurrentIndex = ShowDates.IndexOf(CurrentShowData) + 1;
-            }
-            ButtonEnableControl();
+            // With three items, position 1 steps to 2, and position 2 is held there.
+            ShowItemAt(FindCurrentPosition() + 1);
 
             e.Handled = true;
         }
@@ -156,18 +174,11 @@
         /// </summary>
         private void ButtonEnableControl()
         {
-            // Both flags are reset on every call. Previous is on only past the first item, and
-            // next turns off once CurrentIndex reaches CountIndex. With one item both are false.
-            LastItemEnable = false;
-            NextItemEnable = true;
-            if (CurrentIndex > 1)
-            {
-                LastItemEnable = true;
-            }
-            if (CurrentIndex >= CountIndex)
-            {
-                NextItemEnable = false;
-            }
+            // Each flag is set once, so bindings never see a passing wrong value. Previous is on
+            // only past the first item, and next turns off once CurrentIndex reaches CountIndex.
+            // With one item or none both are false.
+            LastItemEnable = CurrentIndex > 1;
+            NextItemEnable = CurrentIndex < CountIndex;
         }
 
         /// <summary>
